Searching transforms by name offers only two choices today: the exact name, or any name that contains the text. Containing is too loose for real hierarchies, since looking for "Wheel" also finds "Steering_Wheel_Mount". Exact is too strict when artists vary the casing or when part of a name differs per instance, as in "Wheel_FL_Rim" and "Wheel_FR_Rim".

Let the parent and child searches that return one transform or fill a list also match by beginning, by ending, or by a pattern with a variable part, and optionally ignore case. Existing calls must keep their current results.

Every name search here takes a single bool, allowIncompleteName. When it is false the name has to be equal; when it is true, equality or Contains is enough. There is nothing between those two, and nothing that tolerates a difference in case. The flag can only say "loose" or "not loose", so a caller who knows more about the naming scheme has no way to express it.

Take a transform whose direct children are, in order, "Steering_Wheel_Mount", "Wheel_FL_Tyre" and "Wheel_FL_Rim". FindChild with "Wheel" and allowIncompleteName set to true walks the children and returns "Steering_Wheel_Mount", because that name contains the text and comes first. With the flag false it finds nothing, since no child is called just "Wheel". A caller who wants the first part whose name begins with "Wheel" has to loop by hand. With a prefix match the same search skips the mount, because its name starts with "Steering", and returns "Wheel_FL_Tyre".

The second gap is a name whose middle varies. FindChildren with "Wheel_*_Rim" treats the asterisk as a literal character today, so with either value of the flag it adds none of those three children. Neither a prefix nor a suffix solves this alone: the prefix also takes the tyre, and the suffix also takes any other rim. A small pattern form, where an asterisk stands for any run of characters and a question mark for exactly one, covers it and adds only "Wheel_FL_Rim".

I want the kind of match to be one enum value, TransformNameMatch, with Exact, Contains, StartsWith, EndsWith and Wildcard. More bools beside allowIncompleteName would allow contradictory combinations and make call sites unreadable. Case is independent of the kind of match, so it becomes a separate optional ignoreCase argument instead of doubling the enum.

A predicate delegate would be the most general answer, but I decide against it. A closure over the wanted name allocates per call, which works against the shared stack that exists to avoid allocations. It would also run foreign code in the middle of FindChildRecursively, which borrows that stack and is documented as non-reentrant. A predicate that searched in turn would clear the outer search's pending nodes. An enum keeps all matching inside this class, so that hazard does not arise.

The existing signatures have to stay. DashboardDirector calls FindChildRecursively with just a transform and a segment, and falls back to the current transform when the result is null. So I keep each bool overload with its default and have it forward to a new overload in which the enum is required. A call with two arguments, or with a bool in third place, can then only bind to the old form, and there is no ambiguity.

Forwarding is safe only if the mapping is faithful. False becomes Exact and true becomes Contains. The old loose condition was equality or containment, but equal strings always contain each other, so containment alone gives the same answer. IndexOf with an ordinal comparison agrees with the ordinal Contains, including for an empty search text, which matches every name in both. A null search text with the loose flag throws an ArgumentNullException from either call, and exact comparison with null is simply false.

FindChild needs care because its exact branch goes through Transform.Find, which accepts a path with slashes. That must survive, so the new overload still uses Find for a case-sensitive Exact match. Find cannot ignore case, so an Exact search with ignoreCase goes through the loop over direct children, where a slash is an ordinary character. That is a real difference between two neighbouring options, and it belongs in the doc comment, not left for someone to discover.

FindChildRecursively has the same concern in its fast path. useSimpleSearch may be true only when the match is Exact, case matters, the name is not empty and it holds no slash. Were ignoreCase left out of that condition, a search for "wheel_fl_rim" would call Find on each node, get null every time and never compare the children itself, so it would quietly fail on "Wheel_FL_Rim". With the condition in place the slow loop compares each child and returns it.

FindParentRecursively has a quirk: an empty name returns the transform itself. I leave that check ahead of the loop, so it applies to every kind of match. Callers of the old overload rely on it at most by accident, but changing it is not part of this need. The new doc comment says so, since an empty prefix would otherwise suggest the nearest parent.

For the pattern I prefer a short iterative matcher to Regex. A regular expression would need escaping of every other character in the name and an object built per search. The matcher remembers the last asterisk and, on a mismatch, lets it swallow one more character. For "Wheel_FL_Rim" the asterisk first takes nothing, then "F", then "FL", after which "_Rim" fits to the end. For "Wheel_FL_Tyre" the text runs out with "_Rim" still unmatched, so the result is false. The asterisk has to be tested before the literal comparison, because an object's own name may contain an asterisk.

Case folding should not depend on the player's language. Ordinal and OrdinalIgnoreCase cover the string modes, and the matcher compares characters by their invariant upper case, which is in line with them. I qualify System.StringComparison in place; a using for System would bring in a second Object type beside Unity's for no gain. When two siblings differ only in case, an ignoreCase search returns whichever is visited first, with no preference for the exact spelling.

One helper, NameMatches, then answers the question for all five searches, so the modes cannot drift apart. It receives the candidate's name as an argument, which also means that FindChildren and FindChildrenRecursively read child.name once per child instead of twice when the first comparison fails in loose mode. Traversal order, and the fact that the list is appended to without being cleared, stay as they are.

Tests should pin the old overloads first: exact and loose results for the three-child example, a slash path through FindChild, and the empty name through FindParentRecursively. Then each new kind needs a hit and a miss, with and without ignoreCase, at depth as well as among direct children. The pattern deserves its own cases: a lone asterisk, a trailing asterisk that matches nothing, a question mark against a missing character, and a pattern such as "*_Rim" against "A_Rim_Rim", where the first possible end is not the right one.

@@ -3,6 +3,39 @@
 
 namespace Drasario.Common
 {
+    /// <summary>
+    /// How the name searches in TransformExtensions compare a transform's name with the
+    /// searched one.
+    /// </summary>
+    public enum TransformNameMatch
+    {
+        /// <summary>
+        /// The whole name has to be equal.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The searched text may be anywhere in the name.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The name has to begin with the searched text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The name has to end with the searched text.
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The whole name has to fit a pattern in which '*' stands for any run of characters,
+        /// including none, and '?' for exactly one character.
+        /// </summary>
+        Wildcard
+    }
+
     public static class TransformExtensions
     {
         /// <summary>
@@ -10,6 +43,90 @@
         /// and only usable from one thread.
         /// </summary>
         static readonly Stack<Transform> _findChildStack = new Stack<Transform>(64);
+
+        /// <summary>
+        /// Translates the flag of the simpler overloads to the kind of match it stands for.
+        /// </summary>
+        static TransformNameMatch ToNameMatch(bool allowIncompleteName)
+        {
+            return allowIncompleteName ? TransformNameMatch.Contains : TransformNameMatch.Exact;
+        }
+
+        /// <summary>
+        /// The one place where a transform's name is compared with the searched one. Comparisons
+        /// never depend on the current culture.
+        /// </summary>
+        static bool NameMatches(string candidate, string name, TransformNameMatch match, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            switch (match)
+            {
+                case TransformNameMatch.Contains:
+                    return candidate.IndexOf(name, comparison) >= 0;
+                case TransformNameMatch.StartsWith:
+                    return candidate.StartsWith(name, comparison);
+                case TransformNameMatch.EndsWith:
+                    return candidate.EndsWith(name, comparison);
+                case TransformNameMatch.Wildcard:
+                    return WildcardMatches(candidate, name, ignoreCase);
+                default:
+                    return string.Equals(candidate, name, comparison);
+            }
+        }
+
+        /// <summary>
+        /// Matches the whole candidate against a pattern with '*' and '?', without allocating.
+        /// </summary>
+        static bool WildcardMatches(string candidate, string pattern, bool ignoreCase)
+        {
+            int candidateIndex = 0;
+            int patternIndex = 0;
+            // Position of the last '*' seen, and of the first character after the run it covers.
+            int starIndex = -1;
+            int starEnd = 0;
+
+            while (candidateIndex < candidate.Length)
+            {
+                // The '*' is tested before the literal comparison because the candidate may
+                // contain a '*' itself.
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex;
+                    starEnd = candidateIndex;
+                    ++patternIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?' || CharsMatch(candidate[candidateIndex], pattern[patternIndex], ignoreCase)))
+                {
+                    ++candidateIndex;
+                    ++patternIndex;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Lets the last '*' cover one more character and tries again from there.
+                    ++starEnd;
+                    candidateIndex = starEnd;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Whatever is left of the pattern has to be able to match nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                ++patternIndex;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        static bool CharsMatch(char a, char b, bool ignoreCase)
+        {
+            return a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+        }
 
 		public static bool IsParentOf(this Transform transform, Transform childCandidate)
 		{
@@ -27,6 +144,15 @@
 
         public static Transform FindParentRecursively(this Transform transform, string name, bool allowIncompleteName = false)
         {
+            return FindParentRecursively(transform, name, ToNameMatch(allowIncompleteName));
+        }
+
+        /// <summary>
+        /// Find the nearest ancestor whose name matches in the given way. An empty name returns
+        /// the transform itself, whatever the kind of match.
+        /// </summary>
+        public static Transform FindParentRecursively(this Transform transform, string name, TransformNameMatch match, bool ignoreCase = false)
+        {
             // An empty name returns the transform itself rather than an ancestor. The search
             // starts at the parent, so the transform's own name is never matched otherwise.
             if (name == string.Empty)
@@ -36,7 +162,7 @@
             for (Transform p = transform.parent; p != null; p = p.parent)
             {
                 string transName = p.name;
-                if (transName == name || (allowIncompleteName && transName.Contains(name)))
+                if (NameMatches(transName, name, match, ignoreCase))
                 {
                     return p;
                 }
@@ -46,15 +172,24 @@
 
         public static Transform FindChild(this Transform transform, string name, bool allowIncompleteName = false)
         {
-            if (!allowIncompleteName)
-            {
-                // The exact search uses Transform.Find, which accepts a path with '/', unlike the
-                // partial-name loop.
+            return FindChild(transform, name, ToNameMatch(allowIncompleteName));
+        }
+
+        /// <summary>
+        /// Find the first immediate child whose name matches in the given way. Only an exact,
+        /// case-sensitive search accepts a path with '/'; otherwise '/' is an ordinary character.
+        /// </summary>
+        public static Transform FindChild(this Transform transform, string name, TransformNameMatch match, bool ignoreCase = false)
+        {
+            if (match == TransformNameMatch.Exact && !ignoreCase)
+            {
+                // This search uses Transform.Find, which accepts a path with '/', unlike the
+                // loop below.
                 return transform.Find(name);
             }
             foreach (Transform child in transform)
             {
-                if (child.name.Contains(name))
+                if (NameMatches(child.name, name, match, ignoreCase))
                 {
                     return child;
                 }
@@ -65,10 +200,19 @@
 
         public static Transform FindChildRecursively(this Transform transform, string name, bool allowIncompleteName = false)
         {
+            return FindChildRecursively(transform, name, ToNameMatch(allowIncompleteName));
+        }
+
+        /// <summary>
+        /// Find a child at any depth whose name matches in the given way. The search is
+        /// depth-first and returns the first match it meets, without preferring a closer one.
+        /// </summary>
+        public static Transform FindChildRecursively(this Transform transform, string name, TransformNameMatch match, bool ignoreCase = false)
+        {
             var thisObject = transform;
-            // Transform.Find works on direct children or paths, so the fast path is only used for
-            // plain exact names.
-            var useSimpleSearch = (!allowIncompleteName && !string.IsNullOrEmpty(name) && name.IndexOf('/') < 0);
+            // Transform.Find works on direct children or paths and respects case, so the fast path
+            // is only used for plain exact names in a case-sensitive search.
+            var useSimpleSearch = (match == TransformNameMatch.Exact && !ignoreCase && !string.IsNullOrEmpty(name) && name.IndexOf('/') < 0);
 
             var fifo = _findChildStack;
             fifo.Clear();
@@ -105,7 +249,7 @@
                         if (!useSimpleSearch)
                         {
                             string childName = child.name;
-                            if (childName == name || (allowIncompleteName && childName.Contains(name)))
+                            if (NameMatches(childName, name, match, ignoreCase))
                             {
                                 fifo.Clear();
                                 return child;
@@ -125,9 +269,18 @@
         /// </summary>
         public static void FindChildren(this Transform transform, string name, ref List<Transform> foundChildren, bool allowIncompleteName = false)
         {
+            FindChildren(transform, name, ref foundChildren, ToNameMatch(allowIncompleteName));
+        }
+
+        /// <summary>
+        /// Find immediate children whose names match in the given way. Matches are added to the
+        /// list, which is not cleared first.
+        /// </summary>
+        public static void FindChildren(this Transform transform, string name, ref List<Transform> foundChildren, TransformNameMatch match, bool ignoreCase = false)
+        {
             foreach (Transform child in transform)
             {
-                if (child.name == name || (allowIncompleteName && child.name.Contains(name)))
+                if (NameMatches(child.name, name, match, ignoreCase))
                 {
                     foundChildren.Add(child);
                 }
@@ -146,6 +299,15 @@
         /// Find children recursively.
         /// </summary>
         public static void FindChildrenRecursively(this Transform transform, string name, ref List<Transform> foundChildren, bool allowIncompleteName = false)
+        {
+            FindChildrenRecursively(transform, name, ref foundChildren, ToNameMatch(allowIncompleteName));
+        }
+
+        /// <summary>
+        /// Find children at any depth whose names match in the given way. Matches are added to
+        /// the list, which is not cleared first.
+        /// </summary>
+        public static void FindChildrenRecursively(this Transform transform, string name, ref List<Transform> foundChildren, TransformNameMatch match, bool ignoreCase = false)
         {
             var thisObject = transform;
             // Allocates a new stack on each call, unlike FindChildRecursively. That keeps this
@@ -160,7 +322,7 @@
                 {
                     // Collects every match below the transform, at any depth, without clearing the
                     // list first.
-                    if (child.name == name || (allowIncompleteName && child.name.Contains(name)))
+                    if (NameMatches(child.name, name, match, ignoreCase))
                     {
                         foundChildren.Add(child);
                     }
